When ETA monitoring starts before the data source has a reliable ETA, nothing is published and the first attempt after that comes only after a full preferred interval. With a long interval, subscribers go without any ETA for that whole time, even if one becomes available a moment later.

Until the first update of a route has gone out, the monitor should check again at the one-second minimum. Once that update is sent, updates should return to the preferred interval. Routes that have an ETA right at the start should behave as they do today.

Start arms the timer with TimeBetweenUpdates, marks the monitor as updating and asks the data source for an ETA straight away. If there is one, SendEtaUpdate publishes it. If there is none, the only reaction is a log message saying it will try again later, and "later" means the next ordinary tick. The cause of the wait is that one interval serves two purposes: how often a subscriber wants refreshed values, and how long to wait before trying again when there has been no value at all.

Those two needs differ. A user who prefers sparse updates is saying something about refreshes, not asking to see nothing at the beginning of a route. The moment just after the start is probably also when an ETA is most often not ready yet, so the long wait falls where it hurts most. I want the monitor to know that it still owes the first update, and to tick at the minimum interval while that is the case.

The smallest way to express this is a second boolean beside _isUpdating. Start clears it, the branch without an ETA sets it and re-arms the timer with __MinimumTimeBetweenUpdates, and the first successful tick clears it and re-arms with TimeBetweenUpdates. I considered lowering TimeBetweenUpdates itself for the waiting period, but that property is public and should go on stating the preferred interval, and the preference would then have to be remembered somewhere else. Reusing the existing minimum also avoids a new number that could turn out longer than a short preference.

Take a preferred interval of 30 seconds and an ETA that becomes available about two and a half seconds after Start. Today the immediate attempt finds nothing, and the next attempt is the tick at 30 seconds, so subscribers wait roughly 27 seconds longer than necessary. With the new behaviour the ticks at one and two seconds find nothing, the tick at three seconds publishes, and the timer is re-armed so that the following update comes at about 33 seconds. If the ETA is there at once, the flag stays false, the timer is armed once with 30 seconds, and the first refresh arrives at 30 seconds in both versions.

Order matters inside the tick. Publishing runs subscriber code on the same thread, and since the lock is re-entrant a subscriber may call Stop from its handler. If I published first and re-armed afterwards, I would start the timer again behind that Stop. So the flag is cleared and the timer re-armed before SendEtaUpdate runs, and a Stop issued during publishing has the last word.

A few edges remain. With a preference of one second both intervals are equal, so re-arming merely restarts the same period. If Stop is called while the first update is still owed, the flag may remain set, but the tick returns early when _isUpdating is false and the next Start resets it, so the stale value has no effect. A data source that loses its ETA later in the route is still retried at the preferred interval, because the flag is only ever set in Start; that is deliberate, as subscribers already hold a value by then. While waiting, the failure message is logged once per second instead of once per interval, which I accept for this phase.

The stop-then-start pair on the timer is now needed in three spots, so it moves into a small private helper. One of those calls happens inside the Elapsed handler, which is new for this class's own code. It still has to be checked that the IWorkerThreadTimer implementation allows Stop and Start from its own callback and does not wait there for the callback to finish. The header comment also needs to mention the waiting phase and the additional guarded flag.

Tests should use a fake timer and a data source that first returns nothing. They should pin that Start leaves the timer armed with the minimum, that an empty tick does not re-arm it, that the first successful tick publishes once and re-arms with the preferred interval, and that later ticks leave the timer alone. Two more cases are worth having: an immediate ETA must never arm the minimum when the preference is longer, and a subscriber calling Stop on the first update must leave the timer stopped.

@@ -1,11 +1,12 @@
 /*
  * Publishes periodic ETA updates for an active route to Rx subscribers. Start stores the route
  * data, arms a worker-thread timer with the preferred interval (at least one second) and sends a
- * first update at once. Each timer tick asks the data source for fresh distance and duration,
- * merges them into the latest route data and pushes the result through a Subject. Stop halts the
- * timer and clears the route data, and ticks that arrive afterwards are ignored. LockObject guards
- * the interval, the updating flag and the current route data across the caller's thread and the
- * timer thread.
+ * first update at once. When no ETA is available at that moment, the timer ticks at the one-second
+ * minimum until the first update goes out, and then returns to the preferred interval. Each timer
+ * tick asks the data source for fresh distance and duration, merges them into the latest route data
+ * and pushes the result through a Subject. Stop halts the timer and clears the route data, and
+ * ticks that arrive afterwards are ignored. LockObject guards the interval, the two state flags and
+ * the current route data across the caller's thread and the timer thread.
  */
 using System;
 using System.Reactive.Subjects;
@@ -39,6 +40,12 @@
         /// </summary>
         private bool _isUpdating;
 
+        /// <summary>
+        /// True when Start found no ETA and the first update of the route is still owed. The timer
+        /// then runs at the minimum interval. Every Start resets it.
+        /// </summary>
+        private bool _isAwaitingFirstUpdate;
+
         public TimeSpan TimeBetweenUpdates
         {
             get
@@ -114,21 +121,23 @@
 
                 Logger.Log($"Starting ETA monitoring. Update interval is {TimeBetweenUpdates}.");
 
-                // Stop comes before Start so the timer is re-armed with the newly read interval.
-                _updateTimer.Stop();
-                _updateTimer.Start(TimeBetweenUpdates);
+                RestartTimer(TimeBetweenUpdates);
 
                 _isUpdating = true;
+                _isAwaitingFirstUpdate = false;
 
                 Logger.Log("Automatically sending the first update...");
 
                 var maybeEtaData = _dataSource.GetEtaMonitorData();
 
-                // When no ETA is available yet, nothing is published now, and the first update
-                // waits for the next timer tick.
+                // When no ETA is available yet, nothing is published now. The timer then ticks at
+                // the minimum interval, so the first update follows soon after an ETA turns up.
                 maybeEtaData.Some(data => SendEtaUpdate(data, routeData)).None(() =>
                 {
                     Logger.Log("No reliable ETA information is available yet, I'll try again later.");
+
+                    _isAwaitingFirstUpdate = true;
+                    RestartTimer(__MinimumTimeBetweenUpdates);
                 });
             }
         }
@@ -162,10 +171,30 @@
                 {
                     var maybeEtaData = _dataSource.GetEtaMonitorData();
 
-                    maybeEtaData.Some(newEtaData => SendEtaUpdate(newEtaData, currentRouteData))
-                        .None(() => { Logger.Log("Failure to retrieve new ETA data."); });
+                    maybeEtaData.Some(newEtaData =>
+                    {
+                        // The timer is re-armed before publishing, so a subscriber that calls Stop
+                        // from its handler does not have the timer started again behind it.
+                        if (_isAwaitingFirstUpdate)
+                        {
+                            _isAwaitingFirstUpdate = false;
+                            RestartTimer(TimeBetweenUpdates);
+                        }
+
+                        SendEtaUpdate(newEtaData, currentRouteData);
+                    }).None(() => { Logger.Log("Failure to retrieve new ETA data."); });
                 }).None(() => { Logger.Log("Timer is running with no 'current' data!."); });
             }
+        }
+
+        /// <summary>
+        /// Stop comes before Start so the timer is re-armed with the given interval. Callers hold
+        /// LockObject.
+        /// </summary>
+        private void RestartTimer(TimeSpan interval)
+        {
+            _updateTimer.Stop();
+            _updateTimer.Start(interval);
         }
 
         private void SendEtaUpdate(EtaMonitorData newEtaData, RouteStatusEtaData currentRouteData)
